The file upload part's configuration has no way to limit which files may be uploaded. An administrator can choose the activity type, where to return, and who may upload or delete, but any file type of any size passes. Sites usually want a part that accepts only, say, PDFs and Word documents, or that refuses very large files. Add two optional settings to the configuration form: a list of allowed file extensions and a maximum file size. Also add a way for the part to ask whether a given file meets them. Existing instances with neither setting saved should keep accepting everything.

Today CommonClass stores seven settings: ActivityType, ReturnURL, IncludeIdOnUrl, ReturnPageCode, EnableLogging, and the two role arrays. Each one follows the same three-part pattern. There is a DataMember property, a matching parameters.Add call in GetCurrentParameterValues, and a case in ConfigureAtomProperty that sets up its editor field. The roles control who may upload, but nothing describes what may be uploaded. Any restriction on file type or size would have to be hard-coded in the page. The settings object is the natural place for it, because that is what an administrator edits per instance.

I will add two settings. AllowedFileExtensions is a string holding a comma-separated list such as "pdf, docx". MaxFileSizeKB is an int. I could model the extensions as a string array with a multi-select ListBox, like the role arrays. That only works when there is a known value list to choose from, and Helper offers KnownRoles and KnownUploadTypes but nothing for extensions. A free-text TextBox is the honest control here. Both fields are optional, so Required stays false, and the captions follow the plain wording of the existing ones.

Parameter names have to match the DataMember names and the switch cases, as the comment in GetCurrentParameterValues warns. So "AllowedFileExtensions" and "MaxFileSizeKB" appear identically in all three places. The null-to-empty convention from that method's comment carries over: a null extension list is stored as string.Empty, so that comment stays true. MaxFileSizeKB is a value type and is added directly, like the bools. ContentParameterCollection.Add probably accepts it the same way it accepts bool values.

Stored content must not break. Adding new DataMembers is compatible: saved instances that lack them deserialize with the defaults, null and 0. For that reason the defaults must mean "no restriction". An empty or blank extension list allows any extension, and a size of zero or less means no limit. An instance configured before this change then behaves exactly as it does now. The ContentTypeKey stays untouched, as its comment demands.

Besides the settings, I want one method on the class that answers the question: IsFileAllowed(fileName, contentLength). If the rule lives here, the page does not reimplement the list parsing, and both checks share one interpretation. The display page probably has to call it before it accepts an upload. That wiring still has to be checked, and it is outside this class. The only known caller just constructs a CommonClass with the default constructor, and that still compiles and behaves the same.

The method must not throw on what a browser sends. Path.GetExtension can throw on characters that are invalid in a path. Some browsers also send a full client path with backslashes. So I take the text after the last dot, but only when that dot comes after the last '\\' or '/'. Otherwise the extension is empty, which handles names like "dir.v2\\readme". Each entry in the list is trimmed and has any leading dot removed, so "pdf", ".pdf" and " PDF " are all accepted. Comparison is case-insensitive with OrdinalIgnoreCase. Empty entries are skipped, so a stray ", ," in the list cannot match a file that has no extension. I accept both commas and semicolons as separators, since people type either. The size check multiplies in long before comparing, so a large KB value cannot overflow.

Here is an example. Take AllowedFileExtensions = "pdf, .docx" and MaxFileSizeKB = 2048, which gives a limit of 2,097,152 bytes. "Report.PDF" at 1,000,000 bytes gives true. "photo.exe" gives false. "Report.pdf" at 3,145,728 bytes gives false because of the size. With both settings left at their defaults, every one of these gives true. That matches the current lines, which do not check file type or size at all.

A test should cover these cases. Defaults allow everything. Case and leading-dot variants match. A name with no extension is rejected when a list is set. A dot that sits only in a directory segment does not count as an extension. A file exactly at MaxFileSizeKB * 1024 bytes is allowed, because the comparison is strictly greater than, and one byte more is rejected. It should also check that GetCurrentParameterValues stores an empty string rather than null for an unset extension list.

@@ -108,6 +108,18 @@
         /// </summary>
         [DataMember(Name = "AllowedDeleteRoles")]
         public string[] AllowedDeleteRoles { get; set; }
+
+        /// <summary>
+        /// comma-separated list of file extensions that may be uploaded; empty allows any extension
+        /// </summary>
+        [DataMember(Name = "AllowedFileExtensions")]
+        public string AllowedFileExtensions { get; set; }
+
+        /// <summary>
+        /// largest file size, in kilobytes, that may be uploaded; zero or less means no limit
+        /// </summary>
+        [DataMember(Name = "MaxFileSizeKB")]
+        public int MaxFileSizeKB { get; set; }
 
         /// <summary>
         /// Returns the content type parameter values for this instance.
@@ -130,6 +142,8 @@
             parameters.Add("EnableLogging", EnableLogging);
             parameters.Add("AllowedUploadRoles", AllowedUploadRoles ?? new string[] { });
             parameters.Add("AllowedDeleteRoles", AllowedDeleteRoles ?? new string[] { });
+            parameters.Add("AllowedFileExtensions", AllowedFileExtensions ?? string.Empty);
+            parameters.Add("MaxFileSizeKB", MaxFileSizeKB);
             return parameters;
         }
 
@@ -193,7 +207,42 @@
                     // role can be allowed one action without the other.
                     ap.ValueList = Helper.KnownRoles();
                     break;
+                case "AllowedFileExtensions":
+                    ap.Caption = "Allowed file extensions (comma-separated, empty allows any)";
+                    ap.Required = false;
+                    ap.HIControlType = AtomHIControlType.TextBox;
+                    break;
+                case "MaxFileSizeKB":
+                    ap.Caption = "Maximum file size in KB (0 for no limit)";
+                    ap.Required = false;
+                    ap.HIControlType = AtomHIControlType.TextBox;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a file with the given name and length may be uploaded under these settings.
+        /// </summary>
+        /// <param name="fileName">The name of the uploaded file, possibly including a client path.</param>
+        /// <param name="contentLength">The length of the file in bytes.</param>
+        /// <returns><c>true</c> if the file meets the extension and size settings; otherwise, <c>false</c>.</returns>
+        public bool IsFileAllowed(string fileName, long contentLength)
+        {
+            if (MaxFileSizeKB > 0 && contentLength > (long)MaxFileSizeKB * 1024)
+                return false;
+            if (string.IsNullOrWhiteSpace(AllowedFileExtensions))
+                return true;
+
+            string name = fileName ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            string extension = (dot >= 0 && dot > name.LastIndexOfAny(new[] { '\\', '/' })) ? name.Substring(dot + 1) : string.Empty;
+            foreach (string allowed in AllowedFileExtensions.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = allowed.Trim().TrimStart('.');
+                if (candidate.Length > 0 && string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
